Memory learning loads the local settings once, at the start of an offer. It then keeps that copy through server calls and a dialog that can stay open for a long time, and writes the whole copy back at the end. Anything changed elsewhere in the meantime can be silently reverted. That includes another offer's suppressed keys and preferences edited in the settings window. An offer should only change the memory-related settings (modes, disclosure flag, suppressed keys) and apply them to the settings as they are at that moment. Suppression checks should likewise use the current state.

Today `OfferAfterDeliveryAsync` starts by calling `_settingsService.GetSettingsAsync()` into `localSettings`. That object is passed down to `OfferCloudAsync`, `OfferOnDeviceAsync` and `ConfirmWithUserAsync`, and every later write calls `SaveSettingsAsync(localSettings)`. The trouble is how far apart the read and the writes can be. Between them sit `GetMemorySettingsAsync`, possibly the disclosure dialog, `UpdateMemorySettingsAsync`, `SuggestMemoryRuleAsync`, the candidate dialog, and the confirm and propose calls. A user can leave the candidate dialog open for minutes. When the final `SaveSettingsAsync(localSettings)` runs, it saves a snapshot that is as old as the whole offer.

If `GetSettingsAsync` hands out a separate object per call, which the mutate-then-save pattern here probably relies on, that snapshot simply overwrites whatever was saved in between. Two cases matter. First, the service is registered as a singleton, so two rewrites delivered close together run two offers on the same instance at the same time. Second, the user may change settings elsewhere while a memory dialog is up.

A concrete example with the current lines: offer A and offer B both load settings whose `SuppressedMemoryCandidateKeys` is empty. A's user declines candidate k1, so A adds k1 to its copy and saves the set {k1}. B's user then declines k2, so B adds k2 to its own copy and saves {k2}. The stored set ends as {k2}, and k1 will be offered again next time, which the "not offered again" comment promises will not happen. The same thing happens to any unrelated setting changed while A's dialog was open: A's save quietly puts the old value back. If `GetSettingsAsync` instead returns one shared instance, the lost-update problem goes away, but then the flow is still mutating live settings without any coordination. Either way, the fix below is safe.

I want every write to be a short read-modify-write on fresh settings that touches only the memory fields. I plan a private `UpdateLocalSettingsAsync(Action<AppSettings>)` that loads the settings, applies the change and saves, all while holding a `SemaphoreSlim` field with one slot. The gate makes the load-apply-save cycles of overlapping offers in this service run one after another. Without it, two fresh reads could still interleave and one save could still drop the other's key. The new field needs `System.Threading`, so that import comes in as well.

I considered holding a gate around the whole offer instead. That would also stop the lost updates between offers, but it would keep the gate held for as long as a dialog is open. It would also leave the settings-window case unsolved, since that write path does not go through this service. Keeping the gate only around the load-apply-save cycle also means nothing in this service holds it across a dialog or a network call. I also considered comparing the snapshot with a fresh copy and merging the differences, but recording just the intended change is far simpler and says exactly what each step means. The settings window can still save during the few milliseconds of a cycle here. That window is now tiny, and closing it fully would need a change to the settings service itself.

In the main method, the up-front `GetSettingsAsync` goes away. The "unavailable" branch becomes an update that only forces `MemoryLearningMode` to Off. The two assignments that mirror server values move into a local function, `MirrorRemote`, which captures `remoteSettings`. Because it captures the variable rather than a value, it picks up the reassigned result of `UpdateMemorySettingsAsync` after the user accepts. In the Off branch, the dismissed check reads the current settings just before deciding. The dismissed path mirrors the server values and saves, as it does today. The decline path mirrors the values and sets `MemoryLearningDisclosureDismissed` to true in one update. After the Off block, a single update mirrors the remote modes and clears the dismissed flag only when the disclosure was just accepted; a `disclosureAccepted` local tracks that. This reproduces the current outcomes. The non-Off path saves the mirrored modes and leaves the flag alone. The accepted path ends with the server's answer and the flag false. Nothing is written before the disclosure dialog, so if `UpdateMemorySettingsAsync` throws after an accept, the local state stays unwritten exactly as now.

The suppression checks in `OfferCloudAsync` and `OfferOnDeviceAsync` currently read `localSettings.SuppressedMemoryCandidateKeys`. For the cloud path that is after an awaited `SuggestMemoryRuleAsync`, and for the on-device path it is after all the awaits in the main method. I want both to read the current settings through a small `IsSuppressedAsync(MemoryCandidate)`. The cloud suggestion is already handed to `ConfirmWithUserAsync` as a `MemoryCandidate`, so the same argument fits. That way a key suppressed by an overlapping offer a moment ago is respected. In the cloud path the short-circuit order stays the same: `suggestion is null` and `automatic` are checked before the settings are read at all.

`ConfirmWithUserAsync` no longer needs the settings object. Both of its writes, on decline and after a successful confirm, go through `SuppressCandidateAsync`. That helper adds the canonical key inside an update and skips the add when the key is already present. The guard matters now that writes land on fresh settings: an overlapping offer for the same candidate may have stored the key already, and a blind `Add` would store it twice if the collection is a list. With the old snapshot this could only happen if the key was already in the snapshot, which the callers had ruled out.

All three private signatures lose their `AppSettings localSettings` parameter. They are private, so only the calls in this class change. The public `OfferAfterDeliveryAsync` keeps its signature, and the singleton registration keeps working unchanged. The error handling stays as it is. `confirmedSaveAttempted` is still set by the callback just before `ConfirmMemoryRuleAsync`, and if that call throws, the key is still not suppressed, as the existing comment says.

Revisiting the two-offer example under the new lines: A's decline takes the gate, reads {}, writes {k1} and releases it. B's decline then reads {k1} and writes {k1, k2}. If B's candidate were also k1, the guard leaves the set as {k1}, and B's suppression check would already have skipped the dialog if A had finished first. For the settings-window case: suppose a preference is changed while the candidate dialog is open and the user then picks Remember. The final suppression reads the settings with the new preference, adds the key and saves, so the preference survives.

One edge case is an exception thrown by the apply action or by `SaveSettingsAsync` inside the helper. The `finally` releases the gate, so a failure in one offer cannot block later ones. The exception still reaches the existing catch in the main method, which logs it and, if a confirm was attempted, shows the failure dialog. Reading settings in the suppression check without the gate is fine, because it only reads.

Tests should use a fake settings service that returns a fresh copy on every `GetSettingsAsync`, and fake API and dialog seams. One test changes an unrelated setting between the offer's start and the candidate decision, and asserts the change survives both decline and remember. Another runs two offers that decline different keys and asserts both keys end up stored, each only once. A third suppresses a key after the offer has started and asserts the candidate dialog is never shown. A fourth pins the disclosure paths: dismissed stays dismissed with the modes mirrored, declining sets the flag, and accepting clears it with the server's returned modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Quavimex.Models;
 using Quavimex.Utilities;
@@ -15,6 +16,8 @@
     {
         private readonly IApiService _apiService;
         private readonly ISettingsService _settingsService;
+        // Serializes read-modify-write cycles on the local settings within this service.
+        private readonly SemaphoreSlim _settingsGate = new SemaphoreSlim(1, 1);
 
         public MemoryLearningService(IApiService apiService, ISettingsService settingsService)
         {
@@ -36,36 +39,44 @@
 
             try
             {
-                var localSettings = await _settingsService.GetSettingsAsync();
                 var remoteSettings = await _apiService.GetMemorySettingsAsync();
                 // When the server reports memory as unavailable, the local mode is forced Off and
                 // nothing is offered.
                 if (!remoteSettings.Available)
                 {
-                    localSettings.MemoryLearningMode = MemoryMode.Off;
-                    await _settingsService.SaveSettingsAsync(localSettings);
+                    await UpdateLocalSettingsAsync(settings => settings.MemoryLearningMode = MemoryMode.Off);
                     return;
                 }
 
-                // Server values always overwrite the local copy.
-                localSettings.MemoryLearningMode = remoteSettings.MemoryMode;
-                localSettings.MemoryLearningActivationMode = remoteSettings.MemoryActivationMode;
-
+                // Server values always overwrite the local copy. Each write re-reads the current
+                // settings and touches only the memory fields, so nothing changed elsewhere while a
+                // dialog or server call is pending gets reverted.
+                void MirrorRemote(AppSettings settings)
+                {
+                    settings.MemoryLearningMode = remoteSettings.MemoryMode;
+                    settings.MemoryLearningActivationMode = remoteSettings.MemoryActivationMode;
+                }
+
+                var disclosureAccepted = false;
                 if (remoteSettings.MemoryMode == MemoryMode.Off)
                 {
                     // Once the user has declined the disclosure, it is not shown again while the
                     // mode stays Off.
-                    if (localSettings.MemoryLearningDisclosureDismissed)
+                    var currentSettings = await _settingsService.GetSettingsAsync();
+                    if (currentSettings.MemoryLearningDisclosureDismissed)
                     {
-                        await _settingsService.SaveSettingsAsync(localSettings);
+                        await UpdateLocalSettingsAsync(MirrorRemote);
                         return;
                     }
 
                     var accepted = await App.RunOnUiThreadAsync(MemoryLearningDialog.ShowDisclosureAsync);
                     if (!accepted)
                     {
-                        localSettings.MemoryLearningDisclosureDismissed = true;
-                        await _settingsService.SaveSettingsAsync(localSettings);
+                        await UpdateLocalSettingsAsync(settings =>
+                        {
+                            MirrorRemote(settings);
+                            settings.MemoryLearningDisclosureDismissed = true;
+                        });
                         return;
                     }
 
@@ -74,12 +85,15 @@
                     remoteSettings.MemoryMode = MemoryMode.Cloud;
                     remoteSettings.MemoryActivationMode = MemoryActivationMode.Suggest;
                     remoteSettings = await _apiService.UpdateMemorySettingsAsync(remoteSettings);
-                    localSettings.MemoryLearningMode = remoteSettings.MemoryMode;
-                    localSettings.MemoryLearningActivationMode = remoteSettings.MemoryActivationMode;
-                    localSettings.MemoryLearningDisclosureDismissed = false;
-                }
-
-                await _settingsService.SaveSettingsAsync(localSettings);
+                    disclosureAccepted = true;
+                }
+
+                await UpdateLocalSettingsAsync(settings =>
+                {
+                    MirrorRemote(settings);
+                    if (disclosureAccepted)
+                        settings.MemoryLearningDisclosureDismissed = false;
+                });
 
                 // The server may still answer Off after the update.
                 if (remoteSettings.MemoryMode == MemoryMode.Off)
@@ -88,11 +102,11 @@
                 var automatic = remoteSettings.MemoryActivationMode == MemoryActivationMode.Automatic;
                 if (remoteSettings.MemoryMode == MemoryMode.OnDevice)
                 {
-                    await OfferOnDeviceAsync(correction, localSettings, automatic, () => confirmedSaveAttempted = true);
+                    await OfferOnDeviceAsync(correction, automatic, () => confirmedSaveAttempted = true);
                 }
                 else
                 {
-                    await OfferCloudAsync(correction, localSettings, automatic, () => confirmedSaveAttempted = true);
+                    await OfferCloudAsync(correction, automatic, () => confirmedSaveAttempted = true);
                 }
             }
             catch (Exception ex)
@@ -103,18 +117,18 @@
             }
         }
 
-        private async Task OfferCloudAsync(MemoryCorrection correction, AppSettings localSettings, bool automatic, Action markConfirmAttempted)
+        private async Task OfferCloudAsync(MemoryCorrection correction, bool automatic, Action markConfirmAttempted)
         {
             var suggestion = await _apiService.SuggestMemoryRuleAsync(correction);
             // In automatic mode, cloud suggestions are never shown. Keys the user has already
-            // handled are skipped.
-            if (suggestion is null || automatic || localSettings.SuppressedMemoryCandidateKeys.Contains(suggestion.CanonicalKey))
-                return;
-
-            await ConfirmWithUserAsync(suggestion, correction, localSettings, "cloud", markConfirmAttempted);
-        }
-
-        private async Task OfferOnDeviceAsync(MemoryCorrection correction, AppSettings localSettings, bool automatic, Action markConfirmAttempted)
+            // handled, as stored right now, are skipped.
+            if (suggestion is null || automatic || await IsSuppressedAsync(suggestion))
+                return;
+
+            await ConfirmWithUserAsync(suggestion, correction, "cloud", markConfirmAttempted);
+        }
+
+        private async Task OfferOnDeviceAsync(MemoryCorrection correction, bool automatic, Action markConfirmAttempted)
         {
             var extraction = OnDeviceMemoryExtractor.Extract(
                 correction.GeneratedText,
@@ -122,7 +136,7 @@
                 correction.AppId,
                 correction.TargetId);
 
-            if (extraction is null || localSettings.SuppressedMemoryCandidateKeys.Contains(extraction.Candidate.CanonicalKey))
+            if (extraction is null || await IsSuppressedAsync(extraction.Candidate))
                 return;
 
             // In automatic on-device mode, evidence is sent without asking the user.
@@ -137,10 +151,10 @@
                 return;
             }
 
-            await ConfirmWithUserAsync(extraction.Candidate, correction, localSettings, "on_device", markConfirmAttempted);
-        }
-
-        private async Task ConfirmWithUserAsync(MemoryCandidate candidate, MemoryCorrection correction, AppSettings localSettings, string extractionPath, Action markConfirmAttempted)
+            await ConfirmWithUserAsync(extraction.Candidate, correction, "on_device", markConfirmAttempted);
+        }
+
+        private async Task ConfirmWithUserAsync(MemoryCandidate candidate, MemoryCorrection correction, string extractionPath, Action markConfirmAttempted)
         {
             var decision = await App.RunOnUiThreadAsync(() => MemoryLearningDialog.ShowCandidateAsync(
                 candidate,
@@ -150,8 +164,7 @@
             // Declining suppresses the key, so the same candidate is not offered again.
             if (!decision.Remember)
             {
-                localSettings.SuppressedMemoryCandidateKeys.Add(candidate.CanonicalKey);
-                await _settingsService.SaveSettingsAsync(localSettings);
+                await SuppressCandidateAsync(candidate);
                 return;
             }
 
@@ -163,9 +176,41 @@
 
             // A saved rule's key is suppressed as well. If the confirm call throws, this line is
             // not reached.
-            localSettings.SuppressedMemoryCandidateKeys.Add(candidate.CanonicalKey);
-            await _settingsService.SaveSettingsAsync(localSettings);
-        }
+            await SuppressCandidateAsync(candidate);
+        }
+
+        /// <summary>
+        /// Re-reads the current settings, applies the change and saves them. No settings object is
+        /// held across a dialog or server call, so changes made elsewhere meanwhile are kept.
+        /// </summary>
+        private async Task UpdateLocalSettingsAsync(Action<AppSettings> apply)
+        {
+            await _settingsGate.WaitAsync();
+            try
+            {
+                var current = await _settingsService.GetSettingsAsync();
+                apply(current);
+                await _settingsService.SaveSettingsAsync(current);
+            }
+            finally
+            {
+                _settingsGate.Release();
+            }
+        }
+
+        private async Task<bool> IsSuppressedAsync(MemoryCandidate candidate)
+        {
+            var current = await _settingsService.GetSettingsAsync();
+            return current.SuppressedMemoryCandidateKeys.Contains(candidate.CanonicalKey);
+        }
+
+        private Task SuppressCandidateAsync(MemoryCandidate candidate) =>
+            UpdateLocalSettingsAsync(settings =>
+            {
+                // An overlapping offer may already have stored the same key.
+                if (!settings.SuppressedMemoryCandidateKeys.Contains(candidate.CanonicalKey))
+                    settings.SuppressedMemoryCandidateKeys.Add(candidate.CanonicalKey);
+            });
 
     }
 }
